When no unit is feeding a temperature zone, its cabin temperature drifts but its duct temperature stays frozen at the last value it had. A duct that was blowing cold air keeps reading cold indefinitely after the supply stops, and a hot one keeps reading hot, so anything displaying duct temperature is misleading. An unfed duct should gradually settle to the temperature of its own cabin, at a pace that follows elapsed time and without ever passing the cabin value. Zones that are being fed, and the cabin's own drift, should behave as they do now.

The zone has two modes, chosen by whether ductInputTemp holds a value. When it does, a pass pulls both the duct and the cabin toward the incoming temperature. When it is null, the else branch goes straight to the cabTemp < 37 check and deals only with the cabin. Nothing in that branch touches ductTemp, so the field keeps whatever the last fed pass left in it. The summary at the top of the class says the same: without an incoming temperature, only the cabin drifts.

That matters because ductTemp is read from outside. FunctionDictionary returns it for three zones, next to cabTemp for two of them, so a stale duct value probably ends up on a temperature readout. It also matters when the supply comes back, since the fed mode moves the duct on from its current value, and that value may describe air that stopped flowing long ago.

The natural resting point for still air in a duct is the cabin it opens into, so I want the duct to approach cabTemp rather than the fixed 37. Sending it to 37 directly would let a cold duct become warmer than the cabin around it, which makes little sense. I could also reuse the cabin's ratio-style rate, but that divides by the current temperature, and a duct can be much colder than a cabin; near zero the ratio would blow up. A decay of the gap between duct and cabin has no such weak spot.

The fed mode blends by a fixed share per pass, as the cabin line with 0.999 and 0.001 shows, and ignores elapsed. I don't want to copy that here, because the cabin drift beside it does scale with elapsed and the two should keep step. So the remaining gap is multiplied by Math.Exp(-ductSettleRate * elapsed), with a rate of 0.02. The factor lies between 0 and 1 for any positive elapsed, so the duct cannot overshoot, and with a steady cabin two short passes land where one long pass does. The rate is a judgement call: it should be clearly quicker than the cabin's own drift, yet slow enough to look like air warming up.

Take a duct at 5 and a cabin at 24 with no supply. Today a pass with elapsed 10 leaves the duct at 5, and so does every later pass. With the decay, that pass gives 24 - 19 * 0.8187, about 8.44, and with the cabin held at 24 it would reach about 17.0 after 50 units. Now take a cabin at 38 and a duct at 60. Today neither moves, because the cabin check fails; afterwards the cabin still stays at 38 while the duct drops to about 56.0 over the same 10 units. This is why the duct step has to sit outside the cabTemp < 37 condition.

A freshly built zone changes slightly as well. Both temperatures start at 24, and an unfed cabin climbs by roughly 0.0054 per unit of elapsed, so the duct now trails it upward instead of staying at 24. Settling the duct before the cabin drifts means it uses the cabin value from the start of the pass; the difference is tiny, and the cabin result doesn't depend on the duct at all. ductTemp stays a plain public field, so existing readers need no change. The class summary has to mention the duct, or it would be wrong.

A test should pin down the unfed cold duct, the hot duct over a cabin above 37, a zero elapsed that leaves the duct alone, and a very large elapsed that ends at the cabin's starting value without passing it. It should also confirm that a fed pass gives the same duct and cabin values as before, and that the unfed cabin follows its present curve.

@@ -1,7 +1,8 @@
 /*
  * Models one temperature zone. A 0..255 analog selector maps to a selected temperature. Each state
  * pass moves the duct and cabin temperatures toward an incoming duct temperature, or, when there
- * is none, drifts the cabin temperature toward 37.
+ * is none, drifts the cabin temperature toward 37 and lets the duct temperature settle to that of
+ * the cabin.
  */
 using CyvoTor;
 
@@ -28,7 +29,16 @@
         /// switches processState to the drift branch.
         /// </summary>
         public double? ductInputTemp = null;
+        /// <summary>
+        /// Temperature of the air in the zone's duct. It follows ductInputTemp while a unit feeds
+        /// the zone and settles to cabTemp while none does.
+        /// </summary>
         public double ductTemp;
+        /// <summary>
+        /// How fast an unfed duct settles, as a decay rate per unit of elapsed. At 0.02 about 2% of
+        /// the gap to the cabin closes per unit, and about 63% closes in 50 units.
+        /// </summary>
+        private const double ductSettleRate = 0.02d;
 
         public DeviceCollection(string parentVersion, ObdeTro.GlobalEntityEnum propStoreLength, ObdeTro.GlobalEntityEnum keywordsMap, ISwitch dataAvailable) : base()
         {
@@ -37,6 +47,19 @@
             this.selector.setValue(128, false);
             new Indicator(ComponentInfo.DisableDisk(NetworkConverter.AttachTemplate(169596), parentVersion), NetworkConverter.AttachTemplate(169617), StubDesigner.DisableDisk(keywordsMap), BeldaLor.Domain.Pneumatic, new Indicator.calculateState(() => IndicatorState.BRIGHT), TemplateStack.SearchDomain(warningGroupEnum.AIR_COND));
             ductTemp = cabTemp = 24.0;
+        }
+
+        /// <summary>
+        /// Moves the duct temperature toward the cabin temperature, from above or below, for a pass
+        /// in which no unit feeds the zone.
+        /// </summary>
+        private void settleDuct()
+        {
+            // The share of the gap that is left after this pass. It is 1 when no time has elapsed
+            // and falls toward 0 for a long pass, so the duct never overshoots the cabin and the
+            // result does not depend on how the time is split into passes.
+            double remaining = System.Math.Exp(-ductSettleRate * elapsed);
+            ductTemp = cabTemp + (ductTemp - cabTemp) * remaining;
         }
 
         public override void processState()
@@ -49,6 +72,10 @@
                 cabTemp = cabTemp * 0.999 + ductInputTemp.Value * 0.001;
             } else
             {
+                // Outside the check below, because the duct has to settle even when the cabin is
+                // at 37 or above and does not drift itself.
+                settleDuct();
+
                 if (cabTemp < 37)
                 {
                     // The rate factor 37/cabTemp − 1 shrinks to zero at 37. At 24 it is about
